The guest code page and the active strip each carry their own copy of the logic that merges bursts of change notices into one redraw: the same flag, the same early return, the same dispatcher post. The two copies differ only in the method they finally run, so a correction to the merging rule has to be made twice and can easily be missed in one of them. Keep that rule in a single place that both controls rely on. Nothing visible should change: each control still redraws once per burst, on its own dispatcher, independently of the other.

Two classes here solve the same small problem in the same way. IntercomGuestCodePage has a Queue method that returns when _queued is set, otherwise sets it and posts a callback that clears the flag and calls Render. IntercomActiveStrip has a Queue method with the same flag, check and post, and its callback ends in Update instead. The final call is the only real difference, so the rest is pure duplication.

The duplication matters because the ordering inside it is deliberate. The flag goes down before the drawing method runs, not after. If somebody moves that line in one copy, a request raised while the control is drawing is swallowed there and still honoured in the other. Only the page's summary mentions the ordering; the strip's copy has nothing that warns a reader. One implementation with the reason written beside it is easier to keep right.

I want a small internal class, IntercomRedraw, that owns the flag and offers one method, Request, taking the dispatcher and the drawing method. Each control holds its own instance, and its Queue shrinks to a single call. Keeping Queue as a private method in both classes matters: whatever subscribes to it or calls it today goes on using the same name and signature, so the change stays inside the method bodies and the fields. Open is untouched, so the hub page, the staff page and the shared intercom helper that call it need no attention.

I considered handing the dispatcher and the drawing method to a constructor. That reads well, but a field initialiser cannot refer to the instance's own Render or Dispatcher, so both control constructors would need an assignment as well. Passing them on each request lets the field be a plain new(). The price is that the method given by the first request of a burst is the one that runs, which would matter only if an owner passed different methods. Each control passes a single one, and the summary on the class says that an owner should do so. A common base class is no option, since the strip is a ContentControl and the page derives from something else, and a static helper would still need somewhere to keep a flag per control.

Take three Queue calls on the page before the dispatcher gets to run. Under the present lines the first finds _queued false, sets it and posts; the second and third find it true and return; the callback then clears it and Render runs once. With the shared class the first Request finds its flag false, sets it and posts, the next two return, and the callback clears the flag and invokes Render once. The count and the order are the same.

The second case worth following is a request that arrives while drawing is in progress. Today, if Update itself led to a Queue call, _queued would already be false, so a second pass would be posted and Update would run again afterwards. The shared method also clears the flag before calling draw, so that second pass is still posted. The same ordering covers a drawing method that throws: the flag is already down, so later requests are not blocked for good.

The flag must not be shared between the controls. If the page and the strip used one instance, a pending Render would make the strip's request return early and its Update would be lost. The field is therefore a private readonly instance member in each class. The threading stays as it is too: Request reads and writes a plain bool on the calling thread, just as the two methods do now, and I add no locking because that would be a separate decision.

The page's summary on Queue mentions _queued being cleared, which stops being true of that class, so that half moves to the shared one. A test should pin down the shared class directly: three requests before the dispatcher is pumped give one draw, a request made from inside draw gives a second, and two instances with requests pending at the same time each draw once.

@@ -83,7 +83,7 @@
     /// code later disappears.
     /// </summary>
     private bool _seen;
-    private bool _queued;
+    private readonly IntercomRedraw _redraw = new();
 
     /// <summary>
     /// Returns without effect when there is no hub, or when this page is already on top, so
@@ -217,21 +217,11 @@
     }
 
     /// <summary>
-    /// Any number of calls before the dispatcher runs produce a single Render; _queued is cleared
-    /// just before rendering.
+    /// Any number of calls before the dispatcher runs produce a single Render.
     /// </summary>
     private void Queue()
     {
-        if (_queued)
-        {
-            return;
-        }
-        _queued = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            _queued = false;
-            Render();
-        });
+        _redraw.Request(Dispatcher, Render);
     }
 
     /// <summary>
@@ -308,6 +298,30 @@
 }
 
 /// <summary>
+/// Merges the redraw requests of one control: any number of them before the dispatcher runs
+/// produce a single draw. Each control keeps its own instance and always passes the same draw.
+/// </summary>
+internal sealed class IntercomRedraw
+{
+    private bool _queued;
+
+    public void Request(Dispatcher dispatcher, Action draw)
+    {
+        if (_queued)
+        {
+            return;
+        }
+        _queued = true;
+        dispatcher.BeginInvoke(() =>
+        {
+            // Cleared before drawing, so a request made while drawing gets a pass of its own.
+            _queued = false;
+            draw();
+        });
+    }
+}
+
+/// <summary>
 /// Bar that shows the point-mode state. Loaded subscribes to hub and page-stack changes; Unloaded
 /// removes them and detaches from the session through Bind(null).
 /// </summary>
@@ -315,7 +329,7 @@
 {
     private readonly PhoneShell _shell;
     private IntercomSession? _s;
-    private bool _queued;
+    private readonly IntercomRedraw _redraw = new();
 
     public IntercomActiveStrip(PhoneShell shell)
     {
@@ -351,16 +365,7 @@
 
     private void Queue()
     {
-        if (_queued)
-        {
-            return;
-        }
-        _queued = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            _queued = false;
-            Update();
-        });
+        _redraw.Request(Dispatcher, Update);
     }
 
     /// <summary>
